The settings object collects the Exchange administrator's domain, user name and password, but it has no way to say which Exchange server those credentials are meant for. Users should be able to enter the server name alongside the credentials, in the same Microsoft Exchange group.

ConfigData exposes three string properties: ExchangeDomain, ExchangeUsername and ExchangePassword. Each is tagged with Category("Microsoft Exchange") and a PropertyOrder of 0, 1 and 2, and the class is listed through PropertySorter. Everything else on the class is a field, and the header comment points out that TypeDescriptor does not report fields. So the only Exchange data a user can enter through the property listing is the credential triple. Nothing records the server those credentials belong to. The program builds a ConfigData in frmSetParameters' settings array, probably to feed a property grid, and a check that uses those credentials has no target to pass along with them.

The server name has to be a property, not another public field next to strCmdLine. A field would never show up in the sorted listing, and the user could not type it in. I am adding ExchangeServer with the same Category, a Description, and PropertyOrder(3), backed by a private _exchg_server that starts as null like the other backing fields. The explicit order matters. The class summary says a property without PropertyOrder sorts as order 0, which would put the server ahead of the domain. Order 3 places it after the password. I am not reusing ExchangeDomain for this, because a Windows domain and a host name are different values and both are needed.

The header comment says there are three credential properties in the order 0, 1, 2, and that only the three credentials appear in the listing. Both statements become false, so the comment has to describe four Exchange properties in the order 0 through 3. The existing properties keep their names, order and behaviour. The constructor call in frmSetParameters still compiles unchanged.

Today the Microsoft Exchange group lists ExchangeDomain, ExchangeUsername and ExchangePassword. Afterwards it lists those three followed by ExchangeServer. On a fresh ConfigData, ExchangeServer reads null. After it is set to "mail01", it reads "mail01". A test should pin down the listing order: Domain, Username, Password, Server. It should also check the null default and that a value set on ExchangeServer is read back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings collected by the UI: three Exchange credential properties, listed through
- * PropertySorter in the order 0, 1, 2 given by PropertyOrder, plus public flag, text, list and
- * count fields. TypeDescriptor reports properties but not fields, so only the three credentials
- * appear in the sorted property listing, and the fields are read and written directly.
+ * Holds the settings collected by the UI: three Exchange credential properties and the Exchange
+ * server name, listed through PropertySorter in the order 0, 1, 2, 3 given by PropertyOrder, plus
+ * public flag, text, list and count fields. TypeDescriptor reports properties but not fields, so
+ * only the four Exchange properties appear in the sorted property listing, and the fields are
+ * read and written directly.
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -47,11 +48,21 @@
             get { return _exchg_password; }
             set { _exchg_password = value; }
         }
+
+        [Category("Microsoft Exchange")]
+        [Description("Name of the Exchange server to connect to")]
+        [PropertyOrder(3)]
+        public string ExchangeServer
+        {
+            get { return _exchg_server; }
+            set { _exchg_server = value; }
+        }
         /// <summary>
         /// Each backing field starts as null, so a property reads null until it is set.
         /// </summary>
         private string _exchg_username   = null;
         private string _exchg_password   = null;
+        private string _exchg_server     = null;
         private string _exchg_domain     = null;            
         public bool   bExchgInfo         = false;
         public bool   bSpInfo            = false;
